The languages to add after an update can only be picked by hand in a form, so a technician who already knows the set must still wait for the form and tick the boxes on every instrument. Let the caller name them up front with an optional argument after the device root, such as /languages:de,fr, and skip the form in that case. The one-language-group rule of the form must still hold. Codes that are unknown, outside the group or missing on the device should be reported with the other notes. Without the argument, nothing changes.

Main takes one thing from its command line, the device root in args[0]. Whenever the language folder exists on the device, it creates FormSelectLanguageGroup, shows it and pumps messages until the form is no longer visible. There is no way around that step. Whoever starts the program may know perfectly well that the instrument needs German and French, but has no means of saying so, and the update stands still until somebody ticks the boxes.

The cause is simply that the choice has a single source. The branches after the form read its checkboxes directly, beginning with cbCentralEurope. The copying itself does not depend on the form: CopyHelper takes a folder name such as "de" and returns a report. So a second source of folder names is enough, and the copy code can stay as it is.

I want the choice to arrive as an argument after the device root, written /languages:de,fr. A bare second argument would be shorter, but it would give meaning to any extra argument that is ignored at present. With a prefix, an argument that does not start with /languages: is still ignored, and args[0] keeps its meaning. The search therefore starts at index 1 and takes the first argument that matches.

GetRequestedLanguages has to tell two situations apart: the option is absent, or it is present with nothing after the colon. I use null for the first and an empty array for the second. Null leads to the form exactly as now. An empty array means the caller has chosen and chose nothing, so the form stays closed and the note says that no language files were selected and only English is installed.

Take the arguments D:\ and /languages:de,fr. Under the present lines the second one has no effect, the form opens and the program waits. Under the new lines the array holds "de" and "fr", the form is never created, and CopyHelper is called once for each. With the device root in front, that copies D:\TalleVio\de to C:\PELNOVIK\MCU\de, and the same for fr. With D:\ alone the result of the parsing is null and the form appears as it does today.

The codes need to be checked against a known list, not passed straight to CopyHelper. The language folders sit under TalleVio\, and so does Bootup, as BOOTUP_SOURCE_DIRECTORY shows. A mistyped or misunderstood argument naming Bootup would find an existing directory and copy it into the MCU folder as if it were a language. A table of accepted names stops that, and it also lets me say that a code is unknown instead of merely absent.

The table is split into three groups because the form path has a rule that I do not want the argument to bypass. The comment there says that only the first checked group has its boxes read, in the order Central Europe, Eastern Europe, Asia, and boxes under later groups are ignored. There is probably a reason on the instrument side for keeping to one group. CopyRequestedLanguages applies the same order: the lowest group index among the requested codes wins, whatever order the caller typed them in.

The difference is that the argument path should not drop the rest in silence. In a form the user can see which group is active; on a command line nobody sees it. For /languages:ro,DE,xx the lookup gives group 1 for ro, group 0 for DE and -1 for xx. Group 0 is selected, so de is copied. The notes then read that ro was not added because it belongs to another language group, and that xx is an unknown language code. Today the same argument would only bring up the form.

Comparison ignores case, and the folder name handed on is always the spelling from the table. That keeps zh-cn from creating a destination folder with a different case than the usual zh-CN. I use an ordinal comparison because a culture-based one treats the letter i differently under Turkish settings, where IT would then fail to match it. The option name is matched in the same ordinal way.

A known code can still have no folder on this particular device. CopyHelper is documented to return an empty report in that case, so a length of zero is a reliable sign and I do not need a second directory check. I still append the report to sbLanguages, because that builder is described as holding one block per CopyHelper call, and I add a note to TotalMessage. A copy that fails halfway stays as it is: CopyHelper puts the exception text into its report, and that text ends up in the language report and not in the notes.

I considered replacing the whole checkbox chain with a loop over the new table, since the folder names now exist in two places. That would need a mapping from each checkbox to its code and would touch every branch of a path that works. For a small option it is the wrong trade. Putting the requested codes at the head of the existing else-if chain leaves the form branches untouched, and it also guarantees that formSelectlanguageGroup is not dereferenced when it was never created. The cost is that a new language must be entered both in the table and in the form branches, and the comment on the table says so.

Two points about the command line deserve care. Separators are commas and spaces, so a quoted "/languages:de, fr" works, but without the quotes the shell splits it and fr becomes a separate argument that is ignored. A device root written as "D:\" in quotes is also risky on Windows, because the backslash escapes the closing quote and the option is swallowed into args[0]; the root is better passed without quotes. Repeating a code, as in de,de, copies the same folder twice and produces two report blocks, which is harmless.

The option covers the language choice only. The check for the language folder on the device still comes first, so a device without it never reaches the requested codes. Notes go into TotalMessage, which also carries the database notes, so a wrong code is presented through the same channel as everything else. I do not try to suppress any dialog, and a caller should not read this as a fully silent mode.

A test should pin the parsing first: no option gives null, /languages: gives an empty array, and /LANGUAGES:de,,fr gives de and fr. Then the selection: ro,de copies only de and leaves one note about ro, ro alone copies ro, ZH-cn resolves to zh-CN, and Bootup is reported as unknown with nothing copied. A known code without a folder must leave a note. It is also worth checking the table once against the folder names used in the form branches, so that every language offered there can be named on the command line.

@@ -3,8 +3,9 @@
  * files from the removable device. Main first prefixes the source paths with the device root from
  * args[0]. It then restores the CLIA files, and stops if the backup directory is missing.
  * Otherwise it moves the three database files back into place and copies the language folders
- * picked in a form. Problems are collected in TotalMessage, written to the install log and shown
- * in one dialog, and the saved log files are copied back last.
+ * picked in a form, or named in an optional /languages: argument after the device root. Problems
+ * are collected in TotalMessage, written to the install log and shown in one dialog, and the saved
+ * log files are copied back last.
  */
 using System;
 using System.IO;
@@ -95,6 +96,14 @@
     public static readonly string ORIGINAL_QCDATALOG_PATH = Path.Combine(@"C:\PELNOVIK\MCU\", "QCData.txt");
     #endregion
 
+    #region Command Line Constants
+    /// <summary>
+    /// Optional argument after the device root, e.g. "/languages:de,fr". It names the languages to
+    /// add, and the selection form is then not shown.
+    /// </summary>
+    private const string LANGUAGES_OPTION = "/languages:";
+    #endregion
+
     #region CLIA File Constants
     /// <summary>
     /// A relative directory name, so Path.Combine with it resolves against the process's current
@@ -111,6 +120,17 @@
     public static string POST_UPDATE_DIRECTORY = "TalleVio";
     public static string LANGUAGE_SOURCE_DIRECTORY = @"TalleVio\";
     public static string BOOTUP_SOURCE_DIRECTORY = @"TalleVio\Bootup";
+
+    /// <summary>
+    /// Folder names accepted by LANGUAGES_OPTION, one row per group of the form and in the order
+    /// the form's groups are checked: Central Europe, Eastern Europe, Asia. A language added to
+    /// the form has to be added here as well.
+    /// </summary>
+    private static readonly string[][] LANGUAGE_GROUPS = {
+      new string[] { "cs", "da", "nl", "fr", "de", "it", "es", "sv", "tr", "no", "ru" },
+      new string[] { "ro", "pt", "hr", "hu", "sl", "sr" },
+      new string[] { "ar", "zh-CN" }
+    };
 
     /// <summary>
     /// Collects newline-separated notes from the database and language steps; a non-empty value
@@ -195,6 +215,78 @@
       }
 
       return IsHiddenAttribute.DoesNotExist;
+    }
+
+    /// <summary>
+    /// Returns the codes given with LANGUAGES_OPTION, or null when the option is absent. An option
+    /// without any code gives an empty array.
+    /// </summary>
+    private static string[] GetRequestedLanguages(string[] args) {
+      // args[0] is the device root, so the search starts at the second argument.
+      for (int i = 1; i < args.Length; i++) {
+        if (args[i].StartsWith(LANGUAGES_OPTION, StringComparison.OrdinalIgnoreCase)) {
+          return args[i].Substring(LANGUAGES_OPTION.Length).Split(
+            new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the group in LANGUAGE_GROUPS that holds the code, or -1 when no group
+    /// does. Case is ignored, and folder receives the spelling used in the table.
+    /// </summary>
+    private static int FindLanguageGroup(string code, out string folder) {
+      for (int i = 0; i < LANGUAGE_GROUPS.Length; i++) {
+        foreach (string known in LANGUAGE_GROUPS[i]) {
+          if (string.Equals(known, code, StringComparison.OrdinalIgnoreCase)) {
+            folder = known;
+            return i;
+          }
+        }
+      }
+
+      folder = null;
+      return -1;
+    }
+
+    /// <summary>
+    /// Copies the languages named on the command line. As in the form, only one group is used: the
+    /// first one in table order that holds a requested code. Every code that is not copied for
+    /// lack of a match, group or folder gets a note in TotalMessage.
+    /// </summary>
+    private static void CopyRequestedLanguages(string[] codes) {
+      if (codes.Length == 0) {
+        TotalMessage += "No language file(s) selected\nOnly English installed";
+        return;
+      }
+
+      string folder;
+      int selectedGroup = -1;
+
+      foreach (string code in codes) {
+        int codeGroup = FindLanguageGroup(code, out folder);
+        if (codeGroup >= 0 && (selectedGroup < 0 || codeGroup < selectedGroup)) {
+          selectedGroup = codeGroup;
+        }
+      }
+
+      foreach (string code in codes) {
+        int codeGroup = FindLanguageGroup(code, out folder);
+        if (codeGroup < 0) {
+          TotalMessage += "Unknown language code " + code + "\n";
+        } else if (codeGroup != selectedGroup) {
+          TotalMessage += "Language " + folder + " not added, it belongs to another language group\n";
+        } else {
+          StringBuilder report = CopyHelper(folder);
+          sbLanguages.AppendLine(report.ToString());
+          // An empty report means that the device has no folder for this language.
+          if (report.Length == 0) {
+            TotalMessage += "No files found for language " + folder + "\n";
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -228,6 +320,8 @@
     static void Main(string[] args) {
       // args[0] must be present; it is the device root that every later source path is built on.
       PRIMARY_DEVICE = args[0];
+      // Null when the option is absent; the languages are then picked in the form.
+      string[] requestedLanguages = GetRequestedLanguages(args);
       // Rebuilds the source paths under the device root, e.g. "D:\" and "TalleVio\" give
       // "D:\TalleVio\". Everything that reads from removable media depends on these three lines
       // running first.
@@ -342,14 +436,16 @@
       }
 
       if (Directory.Exists(LANGUAGE_SOURCE_DIRECTORY)) {
-        formSelectlanguageGroup = new FormSelectLanguageGroup();
-        // The form is shown modelessly, and the loop below pumps messages with
-        // Application.DoEvents until the user hides or closes it. Main is blocked there, but the
-        // form stays responsive.
-        formSelectlanguageGroup.Show();
-
-        while (formSelectlanguageGroup.Visible) {
-          Application.DoEvents();
+        if (requestedLanguages == null) {
+          formSelectlanguageGroup = new FormSelectLanguageGroup();
+          // The form is shown modelessly, and the loop below pumps messages with
+          // Application.DoEvents until the user hides or closes it. Main is blocked there, but the
+          // form stays responsive.
+          formSelectlanguageGroup.Show();
+
+          while (formSelectlanguageGroup.Visible) {
+            Application.DoEvents();
+          }
         }
 
         sbLanguages.Clear();
@@ -358,8 +454,11 @@
 
         // The groups form an else-if chain checked in the order Central Europe, Eastern Europe,
         // Asia. Only the first checked group has its language boxes read, and boxes under any
-        // later group are ignored.
-        if (formSelectlanguageGroup.cbCentralEurope.Checked) {
+        // later group are ignored. Languages named on the command line come before the chain,
+        // because the form does not exist in that case.
+        if (requestedLanguages != null) {
+          CopyRequestedLanguages(requestedLanguages);
+        } else if (formSelectlanguageGroup.cbCentralEurope.Checked) {
           if (formSelectlanguageGroup.cbCzech.Checked) {
             sbLanguages.AppendLine(CopyHelper("cs").ToString());
           }
